When one reading fails during a statistics scan, everything after it in that scan is lost. A single unreadable drive drops the free space of all drives, plus the memory and garbage collector figures, for that period. Every part that can be read should still be sent, in the same order and under the same metric paths. Readable drives should still travel together in one message, and a failed drive should be left out rather than sent with an old figure. Failures must still be thrown or returned as the caller asked, after the whole scan: a lone failure unchanged, several together.

ScanAndSend puts all its work inside one try block. CPU comes first, then the drives, then memory, then the garbage collector. The single catch at the end either rethrows or returns the exception, so whatever fails first ends the scan. The summary above the method says as much: an exception in one section skips the later ones for that call.

That is a poor fit for what these sections are. The CPU figure does not depend on a drive, and the memory figures depend on neither. The only thing tying them together is the shared try. Drives are also the likeliest to fail, because their names come from configuration and a network mount or removable volume can vanish while the process keeps running. Such a fault tends to last, so the memory and GC series would stay empty for as long as the drive is gone, which is just when an operator wants them.

The disk section has the same fault on a smaller scale. The loop updates each drive's entry in turn, and the message goes out only after the loop finishes. If the second of two drives throws, the first drive's fresh figure is already written but never sent.

Take drives "/" and "/mnt/data" with every section enabled, and suppose FillDiskInfo throws for "/mnt/data". Today the CPU message goes out, "/" gets its new value, the exception leaves the loop, and neither the disk message nor the memory and GC messages are sent. With the new lines the CPU message goes out as before, a disk message holding only the "/" entry follows, and memory and GC are sent after it. The caller gets the same exception object, thrown or returned as it asked.

The core of the change is a small helper, RunGuarded, which runs one piece of work and adds any exception to a list. Each of the four sections goes through it in the existing order. I prefer this to four copies of a try and catch, because the rule about what happens to a failure then lives in one place. It also lets the section bodies stay where they are, with the null checks that decide whether a section is enabled still inside them.

Drives need the same treatment one level down, so the helper also wraps each pass of the drive loop. That raises the question of what to do with the entry of a drive that failed. Today the disk message is built once in Init and holds every drive's entry for good. If I merely swallowed the error and sent that message, the failed drive would report its previous figure, or zero if it had never been read. A stale free-space value that looks current is worse than a gap, so the failed drive has to be absent.

There are a few ways to make it absent. Taking entries out of the long-lived message and putting them back later means tracking its state across scans and relying on more of the MessageData collection than the Add call used here. One message per drive would be simple, but it would split what now travels together into several sends. I would rather build the disk message afresh each scan and add an entry only once its drive has been read. With all drives healthy, the result is one message with the same entries in the same order as today.

Making that message needs the instance name and data source, which are locals in Init. I keep a Func<Message> that captures them, and it takes over the role of the old field: it stays null when the section is off or no drive names remain, and the scan checks it for null in the same way. The MessageData entries are still created once in Init, with the same path, unit and operation, so the metric identities do not move. Only the small wrapper around them is new on each scan.

If every drive fails, there is nothing to put in the message. I count the drives that were read and skip the send when the count is zero, since an empty message tells the server nothing and I do not know how it would treat one. The count is raised after the entry is added, so a failure in any step for a drive leaves it uncounted.

Next is how failures get back to the caller. With one failure I want to hand over that very exception, so code that looks at its type or message sees no difference. Throwing it from a new place with a plain throw statement would reset its stack trace, and the trace is what makes the logged entry useful, so I use ExceptionDispatchInfo to keep it. That and the list need two more using directives, both from the standard library.

With several failures no single exception tells the whole story, so they go into an AggregateException in the order they occurred. Suppose the CPU reading and "/mnt/data" both fail. Today the caller sees only the CPU exception and nothing at all is sent. With the new lines "/", memory and GC are sent, and the caller gets an aggregate with two inner exceptions, the CPU one first. This is the one case where the type a caller receives can differ from today, and the summary should say so.

Timing shifts slightly too. The exception now surfaces after the last section rather than at the point of failure, so a caller passing true may find messages already sent for sections that come after the failing one. That is the purpose of the change, but it belongs in the summary as well. A null result keeps its meaning, because it is returned only when the failure list is empty.

I leave the return values of the fill calls alone. The drive loop stores one in diskFilled and does nothing with it, and deciding what an unfilled result should mean is a separate question from what to do when a reading throws. Several comments do need mending: the file header says each scan resends the same objects, and the notes on the drive pair and in Init both name the old disk message field.

A test should use a fake ISystemStats that throws for chosen readings and a fake statistics service that records what it is sent. It should pin down that a failing second drive still yields a disk message with the first drive alone, followed by memory and GC. It should also check that all drives failing sends no disk message, that one failure comes back as the same instance, and that two come back as an aggregate in order. A drive that recovers on a later scan should reappear in its usual position, and a healthy scan should send the same four messages as now and return null.

@@ -2,7 +2,10 @@
  * Periodically samples CPU load, per-drive free space, process memory and garbage collector
  * figures through ISystemStats, and forwards them as statistics messages. Init builds one Message
  * per enabled section and keeps references to its MessageData entries, so each ScanAndSend only
- * overwrites values and resends the same objects. Start runs Execute on the thread pool; Execute
+ * overwrites values and resends the same objects. The disk section differs in one point: its
+ * entries are kept as well, but the Message around them is made anew for each scan and holds only
+ * the drives that could be read. A failure in one section or drive does not stop the others.
+ * Start runs Execute on the thread pool; Execute
  * polls the AlignedTimer and calls ScanAndSend whenever it reports an elapsed period. Stop clears
  * the shared running flag and returns that task for awaiting. When the statistics client is
  * missing or disabled, no message is built and a scan sends nothing.
@@ -13,7 +16,9 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace RALROVO.Service.Server.Stats_Newtonsoft
@@ -21,8 +26,8 @@
     public class SystemStatsSenderToStatServer
     {
         /// <summary>
-        /// Pairs one configured drive name with the free-space entry created for it in
-        /// m_DiskMessage.
+        /// Pairs one configured drive name with the free-space entry that stands for it in the
+        /// disk message of each scan.
         /// </summary>
         private class DiskMessageSet
         {
@@ -87,7 +92,11 @@
         private MessageData m_FragmentedMemoryKB;
         private MessageData m_TotalAvailableMemoryKB;
         private MessageData m_TotalCommittedMemoryKB;
-        private Message m_DiskMessage = null;
+        /// <summary>
+        /// Makes the empty disk message that one scan fills with the drives it could read. Like the
+        /// messages above, it stays null when the section is disabled or names no drives.
+        /// </summary>
+        private Func<Message> m_CreateDiskMessage = null;
         private DiskMessageSet[] m_Disks = null;
 
         private AlignedTimer m_Timer;
@@ -140,19 +149,20 @@
 
             if(configuration.Disk?.Enabled ?? false)
             {
-                // Blank or whitespace drive names are dropped. If none remain, m_DiskMessage stays
-                // null and disks are skipped during scans.
+                // Blank or whitespace drive names are dropped. If none remain, m_CreateDiskMessage
+                // stays null and disks are skipped during scans.
                 m_Disks = configuration.Disk?.Drives?.Where(i => !string.IsNullOrWhiteSpace(i))?.Select(i => new DiskMessageSet { Name = i })?.ToArray();
                 if(m_Disks?.Length > 0)
                 {
-                    m_DiskMessage = new Message(instanceName, dataSource);
-
+                    m_CreateDiskMessage = () => new Message(instanceName, dataSource);
+
+                    // The entries are only created here. Each scan adds those of the drives it
+                    // could read to its own message.
                     foreach(var disk in m_Disks)
                     {
                         // Example: drive "/mnt/data" becomes id "_mnt_data" and path
                         // "/sys/proc/disk/_mnt_data/freeSpace".
                         disk.DiskFreeSpaceMessage = new MessageData(ServerMonitoringDisk + GetDiskId(disk.Name) + DiskFreeSpacePostfix, 0, MessageOperation.Average, "MB");
-                        m_DiskMessage.MessageData.Add(disk.DiskFreeSpaceMessage);
                     }
                 }
             }
@@ -254,17 +264,21 @@
         }
 
         /// <summary>
-        /// Sections run in a fixed order: CPU, disks, memory, GC. An exception in one skips the
-        /// later ones for this call. With throwException false, the exception is returned instead
-        /// of thrown, and null means every enabled section was sent.
+        /// Sections run in a fixed order: CPU, disks, memory, GC. A section that fails does not
+        /// keep the later ones from being sent, and a drive that cannot be read is only left out of
+        /// the disk message. Failures are reported after the last section: a single one as the
+        /// exception itself, several as an AggregateException in the order they occurred. With
+        /// throwException false, the failure is returned instead of thrown, and null means every
+        /// enabled section was sent.
         /// </summary>
         public Exception ScanAndSend(bool throwException)
         {
             CpuInfo cpu = new CpuInfo();
             GcInfo gc = new GcInfo();
             MemoryInfo mem = new MemoryInfo();
-
-            try
+            var failures = new List<Exception>();
+
+            RunGuarded(failures, () =>
             {
                 if (m_CpuMessage != null)
                 {
@@ -274,25 +288,43 @@
                     m_CpuLoadData.SetValues(cpu.CpuLoadSinceLastCall, 0);
                     m_StatisticsService?.SendMessage(m_CpuMessage, false);
                 }
-
-                if (m_DiskMessage != null)
-                {
-                    for (int i = 0; i < m_Disks.Length; i++)
+            });
+
+            RunGuarded(failures, () =>
+            {
+                if (m_CreateDiskMessage != null)
+                {
+                    var diskMessage = m_CreateDiskMessage();
+                    var drivesRead = 0;
+
+                    foreach (var set in m_Disks)
                     {
-                        // A new DiskInfo is made for each drive, so each fill starts from default
-                        // values rather than the previous drive's figures.
-                        DiskInfo disk = new DiskInfo();
-                        var set = m_Disks[i];
-
-                        var diskFilled = m_SystemStatsFiller.FillDiskInfo(set.Name, ref disk);
-                        set.DiskFreeSpaceMessage.SetValues(disk.AvailableFreeSpaceMB, 0);
+                        // Each drive is guarded on its own. One that fails never reaches the
+                        // message, so its figure from an earlier scan is not sent again.
+                        RunGuarded(failures, () =>
+                        {
+                            // A new DiskInfo is made for each drive, so each fill starts from
+                            // default values rather than the previous drive's figures.
+                            DiskInfo disk = new DiskInfo();
+
+                            var diskFilled = m_SystemStatsFiller.FillDiskInfo(set.Name, ref disk);
+                            set.DiskFreeSpaceMessage.SetValues(disk.AvailableFreeSpaceMB, 0);
+                            diskMessage.MessageData.Add(set.DiskFreeSpaceMessage);
+                            drivesRead++;
+                        });
                     }
 
-                    // All drives go out together in one message, after every drive's value has
-                    // been updated.
-                    m_StatisticsService?.SendMessage(m_DiskMessage, false);
-                }
-
+                    // All drives that were read go out together in one message. When none could
+                    // be read, there is nothing to send.
+                    if (drivesRead > 0)
+                    {
+                        m_StatisticsService?.SendMessage(diskMessage, false);
+                    }
+                }
+            });
+
+            RunGuarded(failures, () =>
+            {
                 if(m_MemoryMessage != null)
                 {
                     // Memory and GC figures are written into the entries kept from Init, then
@@ -304,7 +336,10 @@
 
                     m_StatisticsService?.SendMessage(m_MemoryMessage, false);
                 }
-
+            });
+
+            RunGuarded(failures, () =>
+            {
                 if(m_GcMessage != null)
                 {
                     var gcFilled = m_SystemStatsFiller.FillGcInfo(out gc, 1);
@@ -318,17 +353,37 @@
 
                     m_StatisticsService?.SendMessage(m_GcMessage, false);
                 }
+            });
+
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            var failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            if (throwException)
+            {
+                // Throwing through ExceptionDispatchInfo keeps the stack trace of the place where
+                // a single failure really happened.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs one independent part of a scan. An exception is added to failures instead of
+        /// leaving the method, so the caller can go on with the next part.
+        /// </summary>
+        private static void RunGuarded(List<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception exc)
             {
-                if (throwException)
-                {
-                    throw;
-                }
-                return exc;
-            }
-
-            return null;
+                failures.Add(exc);
+            }
         }
     }
 }
